Switching CommNet off has no end: the craft stays dark until someone switches it back on, and an uncrewed craft takes no control input all that while. Players should be able to choose in advance, in the editor or in flight, how many minutes a silence lasts, and have CommNet come back by itself. The time left should show on the CommNet line and in the switch-off message, survive save and load, and be cancellable so the craft stays dark. The part description should mention it. With no length chosen, which is the default, the switch must behave as today.

The switch today is a plain two-state value. Set stores the new value in commsOn and calls Apply(true), which hands the opposite to Targets.SwitchOff, relabels the Toggle button, writes "on" or "off" into the state line and posts a message. Nothing in that path knows about time, so a silence lasts until something calls Set with true again.

That matters most for the craft this module is hardest on. FixedUpdate picks the vessel to pin when commsOn is false, the crew count is zero and it is not an EVA, and such a craft takes no control input. The off message says as much: no remote control. A player who wants to slip a probe past a tracking station for five minutes has to remember to come back, and the stock game probably also restricts what a player can press on a craft without control. An end chosen beforehand is the natural answer.

The length belongs on the part as a persistent slider, available in the editor and in flight. I take whole minutes from 0 to 60, with 0 meaning no limit and being the default. That default is what keeps existing craft and saves as they are: a save without the new value loads with 0, and a silence then has no end, exactly like now. The job tests fire OffAction on this module by name, and with the default length that still means off and staying off.

For the running silence I can store either the moment it began or the moment it ends. Storing the start and comparing it with the slider each step would make the slider live, which sounds friendly but is dangerous: dragging it through a low value partway through a silence would end it at once and expose the craft. So Set computes the end once, into commsOnAt, and later slider moves count only for the next silence.

The clock has to be Planetarium.GetUniversalTime, not Time.time. The status refresh rightly uses Time.time, because it only paces a display, but that value belongs to the running session and means nothing after a reload. Universal time goes with the save, advances with time warp, and returns to the earlier value on a quickload. Since commsOn is already persisted so the switch is restored when the vessel loads, commsOnAt has to be persisted beside it, or a reload would turn a timed silence into an endless one.

I keep it as a double. A career can reach very large universal times, and a float at that size cannot resolve seconds. Zero serves as the marker for no end, which is safe because a real end is always the current time plus at least one minute.

Take a slider at 5 and a switch-off at universal time 1000. Under the present lines commsOn becomes false, the state line reads "off", and at 1300 or at 13000 it still reads "off". Under the new lines Set stores 1300, the message ends with "Back on in 5:00.", at 1060 the CommNet line reads "off, on in 4:00", and the first physics step at or after 1300 calls Set(true). With the slider at 0 the same switch-off stores 0, the message text is the present one and the line stays at plain "off".

The expiry check goes into FixedUpdate ahead of the choice of the vessel to pin. In that order commsOn is already true when pin is computed, so controls come back in the same step in which the silence ends. Placed after it, the craft would be held neutral for one step more for no reason. The guard above it already returns outside flight or without a vessel, so the check needs no scene test of its own.

Ending through Set rather than assigning commsOn directly keeps a single route for every change. Targets.SwitchOff is told, the button is relabelled, the "CommNet on." message appears on the active vessel, and commsOnAt returns to 0 because Set clears it whenever the new value is on. A player who switches on early goes down the same route, so no stale end can linger and cut the next, untimed silence short.

Pressing off again during a silence must not restart it. Set does nothing when asked for the value it already has, and its comment says repeated presses neither log nor post a message; extending silently from an action group would be a surprise. But since the end is fixed at the start, there should be a way to change one's mind without coming on the air. StayOff does that: it clears commsOnAt, hides its own button and forces a status refresh, leaving commsOn alone. It does not go through Apply, because the switch itself has not moved and there is no reason to tell Targets again.

The button should appear only when it can do something, so it is declared inactive and Apply sets its visibility from commsOnAt. Apply also runs silently when the vessel loads, as the comment on commsOn describes, so a silence resumed from a save shows the button again. If the end passed in the meantime, the line may briefly read "0:00" and the first FixedUpdate then ends the silence.

The state line needs more than Apply, since Apply runs only at a change and the countdown would freeze. Status already runs twice a second, and it returns early for a switched-off craft after setting link, so the refresh of state must come before that return. I put the wording in StateText, used by both, so the two cannot drift apart.

TimeLeft rounds to the nearest second rather than up. Adding 300 to a large time and subtracting it again can leave a tiny excess, and rounding up would then show 5:01 at the start of a five-minute silence. Negative remainders are clamped to zero. Minutes are not folded into hours, so the longest setting reads 60:00, which stays unambiguous. The module description gains one sentence so that the option can be found in the editor.

A test should pin down the default first: off with length 0 stays off however far time moves. Then a five-minute silence should still be off just before its end and on at it, with an uncrewed craft's controls free in that same step. Further cases worth having are a reload halfway that keeps the same end, a slider moved during a silence that changes nothing, StayOff leaving the craft dark past the old end, and an early switch-on followed by an untimed silence that does not end by itself.

@@ -2,8 +2,11 @@
  * Keeps a persistent CommNet switch for the vessel: Set flips commsOn, and Apply passes it to
  * Targets.SwitchOff, relabels the PAW button and optionally announces the change. Each physics
  * step FixedUpdate holds the controls of an uncrewed, non-EVA vessel neutral while the switch is
- * off, and refreshes the link and signal lines twice a second. OnDestroy unhooks the control
- * handler and releases the switch.
+ * off, and refreshes the CommNet, link and signal lines twice a second. OnDestroy unhooks the
+ * control handler and releases the switch.
+ *
+ * A silence can be timed: with silenceMinutes above zero, switching off records in commsOnAt the
+ * universal time at which FixedUpdate switches CommNet back on. StayOff drops that end.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
   /// A CommNet switch: the PAW shows the vessel's link, and switching it off drops the
   /// vessel off CommNet. An uncrewed craft cut off this way takes no control input.
   ///
+  /// A silence lasts until the switch is used again or, when a length is set on the slider,
+  /// until that many minutes of game time have passed.
+  ///
   /// With CommNet turned off in the difficulty settings, the link line only says whether
   /// the craft could connect at all.
   /// </summary>
@@ -22,6 +28,20 @@
     /// Persisted, so the silent Apply in OnStart restores the switch when the vessel loads.
     /// </summary>
     [KSPField(isPersistant = true)] public bool commsOn = true;
+
+    /// <summary>
+    /// Length of the next silence in minutes; zero leaves CommNet off until it is switched on.
+    /// </summary>
+    [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true,
+      guiName = "CommNet silence", guiUnits = " min")]
+    [UI_FloatRange(minValue = 0f, maxValue = 60f, stepIncrement = 1f)]
+    public float silenceMinutes = 0f;
+
+    /// <summary>
+    /// Universal time at which the running silence ends, zero for none. Persisted, so a silence
+    /// keeps its end over save and load.
+    /// </summary>
+    [KSPField(isPersistant = true)] public double commsOnAt = 0;
 
     [KSPField(guiActive = true, guiName = "CommNet")] public string state = "on";
     [KSPField(guiActive = true, guiName = "Link")] public string link = "";
@@ -65,20 +85,38 @@
       // message.
       if (on == commsOn) return;
       commsOn = on;
+      // The end is fixed here: moving the slider during a silence only counts for the next one.
+      commsOnAt = !on && silenceMinutes > 0
+        ? Planetarium.GetUniversalTime() + silenceMinutes * 60.0
+        : 0;
       Apply(true);
+    }
+
+    /// <summary>
+    /// Turns a timed silence into an open-ended one. Its button shows only while a timed
+    /// silence runs.
+    /// </summary>
+    [KSPEvent(guiActive = false, guiName = "Cancel timer, stay off CommNet")]
+    public void StayOff()
+    {
+      commsOnAt = 0;
+      Events["StayOff"].guiActive = false;
+      nextStatus = 0f;
     }
 
     private void Apply(bool say)
     {
       Targets.SwitchOff(this, !commsOn);
       Events["Toggle"].guiName = commsOn ? "Switch CommNet off" : "Switch CommNet on";
-      state = commsOn ? "on" : "off";
+      Events["StayOff"].guiActive = commsOnAt > 0;
+      state = StateText();
       // Zero makes the status lines refresh on the next physics step.
       nextStatus = 0f;
       if (say && vessel != null && vessel.isActiveVessel)
         ScreenMessages.PostScreenMessage(commsOn
           ? "CommNet on."
-          : "CommNet off: hidden from CommNet, no remote control.", 3f,
+          : "CommNet off: hidden from CommNet, no remote control." +
+            (commsOnAt > 0 ? " Back on in " + TimeLeft() + "." : ""), 3f,
           ScreenMessageStyle.UPPER_CENTER);
       if (say) Log.Info((vessel?.vesselName) + ": CommNet switched " + (commsOn ? "on" : "off") + ".");
     }
@@ -87,12 +125,16 @@
     {
       return "<b>CommNet Manager:</b> shows the craft's CommNet link and switches it on and off " +
              "(PAW or action groups). Off, the craft drops off CommNet: it can't be CommNet-tracked, " +
-             "transmit science or be flown without Kerbals aboard.";
+             "transmit science or be flown without Kerbals aboard. Set a silence length in minutes " +
+             "and CommNet comes back on by itself.";
     }
 
     public void FixedUpdate()
     {
       if (!HighLogic.LoadedSceneIsFlight || vessel == null) return;
+
+      // A timed silence that has run out ends first, so the controls come back in the same step.
+      if (!commsOn && commsOnAt > 0 && Planetarium.GetUniversalTime() >= commsOnAt) Set(true);
 
       // Uncrewed and with communications off, the craft's controls are held neutral.
       Vessel pin = !commsOn && vessel.GetCrewCount() == 0 && !vessel.isEVA ? vessel : null;
@@ -104,8 +146,29 @@
       if (Time.time >= nextStatus) { nextStatus = Time.time + 0.5f; Status(); }
     }
 
+    /// <summary>
+    /// The CommNet line: "on", "off", or e.g. "off, on in 4:00" during a timed silence.
+    /// </summary>
+    private string StateText()
+    {
+      if (commsOn) return "on";
+      return commsOnAt > 0 ? "off, on in " + TimeLeft() : "off";
+    }
+
+    /// <summary>
+    /// What remains of the timed silence as minutes and seconds, never below 0:00.
+    /// </summary>
+    private string TimeLeft()
+    {
+      double left = System.Math.Max(0.0, commsOnAt - Planetarium.GetUniversalTime());
+      // Rounded to the nearest second: rounding up could show 5:01 for a fresh five minutes.
+      int seconds = (int)System.Math.Round(left);
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void Status()
     {
+      state = StateText();
       signal = "";
       if (!commsOn) { link = "switched off"; return; }
       if (Targets.BlackedOut(vessel)) { link = "blacked out"; return; }
